The EarthRanger tests cover a refused token but never a server that cannot be reached at all. Add a case in which both the sighting import and the tracking import are pointed at an address where nothing listens, and check that each one fails with an exception rather than quietly returning nothing.

Today the Settings helper always writes the test server's own `url` into `erURL`. Only the token can vary, so every test that calls it talks to the running stand-in server. The nearest failure case, AWrongTokenIsRefused, still reaches a live server that answers. Nothing checks what the imports do when the connection itself fails. If an import swallowed that error and returned an empty list, the user could not tell it apart from a period with no sightings.

The least intrusive fix is to let Settings take an optional server address and fall back to `url` when none is given. I make it a trailing optional parameter, `serverUrl = null`, so every existing call such as Settings("er_tormetro.json", "test-token") compiles unchanged and still writes the live server's URL. The alternative is to stop the shared `server` in the middle of the test, but Dispose also disposes it, and the constructor's comments tie the server to the whole test. A separate dead address avoids that interaction. For the dead address I reuse the constructor's probe trick: bind port 0, read the port, stop the listener. That gives a loopback port with nothing listening on it, e.g. "http://127.0.0.1:" plus whatever the system handed out, rather than a port number chosen by hand.

With the change, Settings("er_tormetro.json", "test-token") still writes `erURL` = `url`, while Settings("er_tormetro.json", "test-token", dead) writes `erURL` = dead. The token stays "test-token", so any failure comes from the connection and not from authorisation. Both settings files get the dead address, because the sighting import reads the top-level file and the tracking import reads the ersettings copy.

The new test asserts only that each import throws. The exception type and message for a refused connection are probably a transport error whose text depends on the platform, so matching text would be brittle. The wrong-token test already shows that HTTP failures surface as exceptions, so a refused connection should probably do the same. Dispose restores both settings files through `replaced`, just as it does for the other tests.

@@ -102,13 +102,16 @@
             server.Dispose();
         }
 
-        /// <summary>The shipped settings file, pointed at the test server with the given token.</summary>
-        private void Settings(string relative, string token)
+        /// <summary>
+        /// The shipped settings file, pointed at the test server with the given token, or at
+        /// serverUrl instead when one is given.
+        /// </summary>
+        private void Settings(string relative, string token, string serverUrl = null)
         {
             // The template always comes from Bin, never from exeDir. Only erURL and erToken
             // change; every other key keeps its shipped value.
             JObject o = JObject.Parse(File.ReadAllText(Path.Combine(Bin, relative)));
-            o["erURL"] = url;
+            o["erURL"] = serverUrl ?? url;
             o["erToken"] = token;
             // relative may carry a subfolder such as ersettings/, so its directory is created
             // first.
@@ -223,6 +226,22 @@
         }
 
         [Fact]
+        public void AnUnreachableServerIsReported()
+        {
+            // A port the system just handed out and released, so nothing listens on it.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string dead = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // The right token, so only the connection can fail; both files point at the dead port.
+            Settings("er_tormetro.json", "test-token", dead);
+            Settings("ersettings/er_tormetro.json", "test-token", dead);
+            // Neither import may pass the failure off as an empty result.
+            Assert.ThrowsAny<Exception>(() => new cDatabase("").sightinsfromER(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "Black"));
+            Assert.ThrowsAny<Exception>(() => new cDatabase("").importTrackingData(7, Ap, "Black", new DateTime(2024, 3, 1), new DateTime(2024, 3, 3)));
+        }
+
+        [Fact]
         public void TrackingImportReplacesThePointsOfItsWindowAndReadsBack()
         {
             // Only the ersettings copy is needed for the tracking import.
